Rework the proxies for concrete mesh primitives and texture styles so that the way a proxy produces its target object is written once. Today each of them repeats the same lazy creation and the same cast before handing over its data, and the texture style proxy already names its cached object differently. The rule that one proxy never yields two objects therefore depends on every copy being right, including the copy in any proxy added later. Class names, stored keys, proxy fields, returned objects and thrown exceptions must stay as they are. Proxies for base types keep their own form.

Each proxy for a concrete type does three jobs. It reads named values in Deserialize, it passes itself to the target in SetObjectData, and it creates the target in GetRealObject. Only the first job really differs between the proxies, because the keys and the field types differ. The other two jobs are the same code with another type name in it.

GetRealObject is the sensitive part. It tests a private field for null, creates the target when the field is empty, and returns the field. The caching is essential: if two references in the stored data point at the same primitive, the deserializer probably asks the same proxy more than once, and both references must end up at one object. Nothing but careful copying enforces this at present. A new proxy that returned a fresh object each time would compile without complaint and would silently split a shared object in two.

The copies have already begun to differ in small ways. The mesh proxies call their cached field realObject, while TextureStyle_v1 calls it textureStyle. Some comments explain the rule by pointing at another proxy, as GeneralMeshPrimitive_v1 does when it refers to PositionNormalTexturedMeshPrimitive_v1. Nothing is wrong in the results today, so this is a restructuring and not a bug fix, and it has to leave every result alone.

I put the shared part in a generic abstract class, RealObjectProxy, whose type parameter TRealObject is the target type. It owns the cached field, SetObjectData and GetRealObject. Deserialize is abstract, so every derived proxy still spells out its own keys. Two protected abstract members remain for what only the derived proxy can know: CreateRealObject returns a new target, and ApplyTo hands the proxy to the target.

ApplyTo cannot move into the generic class, although its body looks identical everywhere. The call target.SetObjectData(this) is resolved by the static type of this. In the derived proxy that type is, for example, PlanarMeshPrimitive_v1, so the compiler picks the overload that takes exactly that proxy. Inside RealObjectProxy the static type would be the generic class, and TRealObject is only known to be a class there, so the call would not compile at all. One short override per proxy is the price of keeping that overload selection checked by the compiler.

For creation, a new() constraint on TRealObject would remove even the CreateRealObject overrides. I decide against it because the constraint demands a public parameterless constructor. The present code only needs a constructor that this assembly can reach, and some of the targets may well have an internal one. An explicit new expression in each override asks for no more access than today, and an exception from a constructor also arrives in the same form as it does now.

The proxies for base types stay as they are. According to the header comment they carry only base-class fields and throw from GetRealObject, so they have no cached object to share. Putting them under the same parent would force them to implement a CreateRealObject that makes no sense for them. The header comment therefore has to say which proxies derive from RealObjectProxy and which derive directly from DeserializationProxy, as otherwise a reader would not know where the lazy creation now lives.

RealObjectProxy lists the same interfaces that each proxy lists now: IDeserializationProxy, IHasXmlUnknownData and IXmlUnknownDataEventProvider. A derived proxy inherits all of them, so a cast or a type test against any of them gives the same answer as before. It also still derives from DeserializationProxy, one level further up, which keeps GetValue available in the Deserialize bodies. The declarations of the concrete proxies become much shorter as a side effect.

Names need care, because stored data probably refers to proxies by type. MeshPrimitive, for instance, records typeof(MeshPrimitive_v1) through DeserializationProxy.SetType, and the concrete types probably do the same with their own proxies. So no proxy class is renamed or moved to another namespace, and no key string such as "vertices" or "nx" changes. The internal fields keep their names and types too, since PositionNormalTexturedMeshPrimitive reads data.vertices and TextureStyle reads data.scaleU and its neighbours directly.

Take a TextureStyle_v1 on which GetRealObject is called twice. Under the present lines the first call finds textureStyle null, creates a TextureStyle and stores it, and the second call returns that same instance. Under the new lines the first call finds realObject null, gets a TextureStyle from CreateRealObject and stores it, and the second call returns the stored one. The caller sees one object in both cases, and the declared return type is still object.

Now take SetObjectData on a PlanarMeshPrimitive_v1 that has read nx 0, ny 0 and nz 1. Given a PlanarMeshPrimitive, the present code casts it and calls its SetObjectData with the proxy. The new code casts it to TRealObject, which is PlanarMeshPrimitive here, and ApplyTo makes the same call with the same proxy, so the target receives the same three numbers. Given a string, the cast throws InvalidCastException before any data is handed over, now as before.

A null argument is the remaining edge case. Casting null to a class type succeeds, so today the failure comes from calling a method on the null reference. With the new code the cast to TRealObject also succeeds, ApplyTo receives null, and the call inside it fails with the same NullReferenceException. The class constraint on TRealObject is what lets the null test in GetRealObject read as a plain reference comparison. It fits all the targets, because the present code already compares each of their cached fields with null.

One thing should be checked outside this code. If some part of the program finds proxy types by scanning the assembly for IDeserializationProxy, it will now also meet an abstract generic class that it cannot instantiate. Looking a proxy up by its stored name is not affected, as the concrete classes keep their implicit public constructor and their names.

Tests should pin down the contract, not the class layout. For every concrete proxy, two calls to GetRealObject should return the same reference and exactly the expected type, and two separate proxies should return different objects. SetObjectData with an object of the wrong type should throw InvalidCastException. A round trip of a planar primitive and of a texture style, with a different value in each float, would show that every float key still reaches its own field.

@@ -2,9 +2,10 @@
  * Deserialization proxies for mesh primitives and texture styles. Each proxy's Deserialize copies
  * named entries from SerializationInfo into its internal fields. SetObjectData then hands the
  * proxy to the target type's own SetObjectData overload, so the fields must be filled first or the
- * target sees nulls and zeros. Concrete proxies create their target lazily in GetRealObject and
- * return that same instance on every later call. Proxies for base types carry only base-class
- * fields and throw from GetRealObject.
+ * target sees nulls and zeros. Concrete proxies derive from RealObjectProxy, which creates their
+ * target lazily in GetRealObject and returns that same instance on every later call. Proxies for
+ * base types carry only base-class fields, derive directly from DeserializationProxy and throw
+ * from GetRealObject.
  */
 using System.Runtime.Serialization;
 using OblaLio.Display;
@@ -13,40 +14,72 @@
 
 namespace OblaLio.Serialization
 {
-    internal class PositionNormalTexturedMeshPrimitive_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+    /// <summary>
+    /// Common part of every proxy that stands for a concrete type. A derived proxy supplies its
+    /// fields, the keys they are read from, the constructor call and the hand-over to the target.
+    /// </summary>
+    internal abstract class RealObjectProxy<TRealObject> : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
+        where TRealObject : class
     {
         /// <summary>
         /// Caches the object GetRealObject creates; it stays null until the first call.
         /// </summary>
-        private PositionNormalTexturedMeshPrimitive realObject;
+        private TRealObject realObject;
+
+        public abstract void Deserialize(SerializationInfo info, StreamingContext context);
+
+        /// <summary>
+        /// Casts obj to the target type, so passing any other type throws InvalidCastException.
+        /// </summary>
+        public void SetObjectData(object obj)
+        {
+            ApplyTo((TRealObject)obj);
+        }
+
+        /// <summary>
+        /// Creates the target on the first call only; later calls return the cached instance, so
+        /// one proxy never yields two objects.
+        /// </summary>
+        public object GetRealObject()
+        {
+            if (realObject == null)
+            {
+                realObject = CreateRealObject();
+            }
+            return realObject;
+        }
+
+        /// <summary>
+        /// Returns a new, empty target. Only GetRealObject calls this, at most once per target.
+        /// </summary>
+        protected abstract TRealObject CreateRealObject();
+
+        /// <summary>
+        /// Passes this proxy to the target's SetObjectData. Each derived proxy makes the call
+        /// itself, because C# picks the overload from the proxy's static type.
+        /// </summary>
+        protected abstract void ApplyTo(TRealObject target);
+    }
+
+    internal class PositionNormalTexturedMeshPrimitive_v1 : RealObjectProxy<PositionNormalTexturedMeshPrimitive>
+    {
         internal PositionNormalTexturedFacetVertex[] vertices;
 
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             // Each key string must match the name under which the value was stored; renaming a key
             // breaks reading of existing data.
             GetValue<PositionNormalTexturedFacetVertex[]>(info, "vertices", out vertices);
         }
 
-        /// <summary>
-        /// Casts obj to the target type, so passing any other type throws InvalidCastException.
-        /// </summary>
-        public void SetObjectData(object obj)
-        {
-            ((PositionNormalTexturedMeshPrimitive)obj).SetObjectData(this);
-        }
-
-        /// <summary>
-        /// Creates the target on the first call only; later calls return the cached instance, so
-        /// one proxy never yields two objects.
-        /// </summary>
-        public object GetRealObject()
-        {
-            if (realObject == null)
-            {
-                realObject = new PositionNormalTexturedMeshPrimitive();
-            }
-            return realObject;
+        protected override void ApplyTo(PositionNormalTexturedMeshPrimitive target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override PositionNormalTexturedMeshPrimitive CreateRealObject()
+        {
+            return new PositionNormalTexturedMeshPrimitive();
         }
     }
 
@@ -77,41 +110,31 @@
         }
     }
 
-    internal class GeneralMeshPrimitive_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private GeneralMeshPrimitive realObject;
+    internal class GeneralMeshPrimitive_v1 : RealObjectProxy<GeneralMeshPrimitive>
+    {
         internal PositionNormalFacetVertex[] vertices;
 
         /// <summary>
         /// These vertices are PositionNormalFacetVertex, unlike the textured and planar proxies.
         /// </summary>
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue<PositionNormalFacetVertex[]>(info, "vertices", out vertices);
         }
 
-        public void SetObjectData(object obj)
-        {
-            ((GeneralMeshPrimitive)obj).SetObjectData(this);
-        }
-
-        /// <summary>
-        /// Lazily creates one GeneralMeshPrimitive, the same way
-        /// PositionNormalTexturedMeshPrimitive_v1 does.
-        /// </summary>
-        public object GetRealObject()
-        {
-            if (realObject == null)
-            {
-                realObject = new GeneralMeshPrimitive();
-            }
-            return realObject;
-        }
-    }
-
-    internal class PlanarMeshPrimitive_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private PlanarMeshPrimitive realObject;
+        protected override void ApplyTo(GeneralMeshPrimitive target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override GeneralMeshPrimitive CreateRealObject()
+        {
+            return new GeneralMeshPrimitive();
+        }
+    }
+
+    internal class PlanarMeshPrimitive_v1 : RealObjectProxy<PlanarMeshPrimitive>
+    {
         internal PositionFacetVertex[] vertices;
         internal float nx;
         internal float ny;
@@ -121,7 +144,7 @@
         /// Adds three float entries, nx, ny and nz, to the vertex array; all four keys are read on
         /// each call.
         /// </summary>
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue<PositionFacetVertex[]>(info, "vertices", out vertices);
             GetValue<float>(info, "nx", out nx);
@@ -129,68 +152,54 @@
             GetValue<float>(info, "nz", out nz);
         }
 
-        public void SetObjectData(object obj)
-        {
-            ((PlanarMeshPrimitive)obj).SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            if (realObject == null)
-            {
-                realObject = new PlanarMeshPrimitive();
-            }
-            return realObject;
-        }
-    }
-
-    internal class PolygonColoredPrimitive_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private PolygonColoredPrimitive realObject;
+        protected override void ApplyTo(PlanarMeshPrimitive target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override PlanarMeshPrimitive CreateRealObject()
+        {
+            return new PlanarMeshPrimitive();
+        }
+    }
+
+    internal class PolygonColoredPrimitive_v1 : RealObjectProxy<PolygonColoredPrimitive>
+    {
         internal PositionColoredFacetVertex[] vertices;
 
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue<PositionColoredFacetVertex[]>(info, "vertices", out vertices);
         }
 
-        public void SetObjectData(object obj)
-        {
-            ((PolygonColoredPrimitive)obj).SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            if (realObject == null)
-            {
-                realObject = new PolygonColoredPrimitive();
-            }
-            return realObject;
-        }
-    }
-
-    internal class PolygonPrimitive_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private PolygonPrimitive realObject;
+        protected override void ApplyTo(PolygonColoredPrimitive target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override PolygonColoredPrimitive CreateRealObject()
+        {
+            return new PolygonColoredPrimitive();
+        }
+    }
+
+    internal class PolygonPrimitive_v1 : RealObjectProxy<PolygonPrimitive>
+    {
         internal PositionFacetVertex[] vertices;
 
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue<PositionFacetVertex[]>(info, "vertices", out vertices);
         }
 
-        public void SetObjectData(object obj)
-        {
-            ((PolygonPrimitive)obj).SetObjectData(this);
-        }
-
-        public object GetRealObject()
-        {
-            if (realObject == null)
-            {
-                realObject = new PolygonPrimitive();
-            }
-            return realObject;
+        protected override void ApplyTo(PolygonPrimitive target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override PolygonPrimitive CreateRealObject()
+        {
+            return new PolygonPrimitive();
         }
     }
 
@@ -247,9 +256,8 @@
         }
     }
 
-    internal class TextureStyle_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
-    {
-        private TextureStyle textureStyle;
+    internal class TextureStyle_v1 : RealObjectProxy<TextureStyle>
+    {
         internal float scaleU;
         internal float scaleV;
         internal float offsetU;
@@ -263,7 +271,7 @@
         /// Reads eight texture-mapping entries: scale, offset and wrap for U and V, plus angle and
         /// alpha.
         /// </summary>
-        public void Deserialize(SerializationInfo info, StreamingContext context)
+        public override void Deserialize(SerializationInfo info, StreamingContext context)
         {
             GetValue<float>(info, "scaleU", out scaleU);
             GetValue<float>(info, "scaleV", out scaleV);
@@ -275,22 +283,14 @@
             GetValue<float>(info, "alpha", out alpha);
         }
 
-        public void SetObjectData(object obj)
-        {
-            ((TextureStyle)obj).SetObjectData(this);
-        }
-
-        /// <summary>
-        /// Uses the same lazy single-instance creation as the mesh proxies, with the instance held
-        /// in textureStyle.
-        /// </summary>
-        public object GetRealObject()
-        {
-            if (textureStyle == null)
-            {
-                textureStyle = new TextureStyle();
-            }
-            return textureStyle;
+        protected override void ApplyTo(TextureStyle target)
+        {
+            target.SetObjectData(this);
+        }
+
+        protected override TextureStyle CreateRealObject()
+        {
+            return new TextureStyle();
         }
     }
 
